The main menu's ship column repeats the same mission-to-scene chain inside every ship button: "UniSaver_SaveTheUniverse" and "UniSaver_Engagement" are each written four times. Which ships a mission allows is spread across three separately written conditions. Adding a mission, renaming a scene or changing which ships a mission permits means touching several near-identical places, and missing one leaves a button that does nothing or loads the wrong scene. Each mission's scene and each ship's allowed missions should be defined once. The menu should look and behave exactly as it does now.

The ship column is drawn inside the `fighterToggle` block as four hand-written buttons: Battleship on row 3, Cruiser on row 2, Bomber on row 1 and Fighter on row 0. Each button has its own guard on `selectedMissionType`. Battleship needs SAVETHEUNIVERSE or ENGAGEMENT. Cruiser adds SKIRMISH. Bomber and Fighter share one guard that lists all four missions. Every click handler does the same thing: it writes `USAV_GameConfigManager.instance.playerShipType` and then runs an if/else chain that maps the selected mission to a scene name and calls `Application.LoadLevel`.

That gives two kinds of duplication. The scene names are copied into each handler. "UniSaver_SaveTheUniverse" and "UniSaver_Engagement" each appear four times, "UniSaver_Skirmish" three times and "UniSaver_Dogfight" twice. The Battleship chain stops after ENGAGEMENT, the Cruiser chain after SKIRMISH, and only the Bomber and Fighter chains reach DOGFIGHT. Each chain is cut to fit its own guard, so the guard and the chain must stay in step by hand. If someone widens a guard, for example to let cruisers fly dogfights, and forgets the matching branch, the button draws, the click sets the ship type, and nothing loads. Nothing in the code catches that.

The second kind is the allowance rules. They form a simple ladder: fighters and bombers go everywhere, cruisers need at least a skirmish, battleships need at least an engagement. But that ladder can only be read by comparing three long boolean expressions.

I want each fact to live in one place. A `SceneForMission` method maps an `eMissionType` to its scene name with a switch. It returns null for MAINMENU and for anything not listed. A `MissionAllowsShip` method answers whether a mission permits a ship. It first requires the mission to have a scene, then switches on the ship: BATTLESHIP allows SAVETHEUNIVERSE or ENGAGEMENT, CRUISER adds SKIRMISH, and BOMBER and FIGHTER allow any mission with a scene. A `ShipButton` method draws one ship button only if the selected mission allows the ship. On a click it stores the ship type and loads `SceneForMission(selectedMissionType)`. The `fighterToggle` block then shrinks to four calls, one per ship.

I make the Bomber and Fighter cases explicit and give the switch a `default` of false, rather than returning true for anything that is not a battleship or cruiser. If `eShipType` gains another value, a catch-all true would quietly make it flyable in every mission. With an explicit default, a new ship type stays hidden until someone decides its rule.

I keep the layout where it is. Each call still builds its own `Rect` from `locX`, `locY`, `width`, `height` and `gap`, using the same expressions as today, `locX + (2*width + 2*gap)` and `locY+(n*height + n*gap)`. The code invites a second idea: a rectangle helper that computes column and row positions and would also tidy up the mission column and the Play and Exit buttons. That is a separate change. It would move the pixel computation and its worked example out of `OnGUI`, and mixing it in would blur what this change is about, which is where the mission rules live. Passing the `Rect` into `ShipButton` keeps the pixels exactly as they are. With the defaults at 1920x1080, the ship column still starts at x 1296, with rows at y 0, 324, 648 and 972.

`SceneForMission` sits among the other members before `OnGUI`, next to the layout fields, because it is the table a reader looks up first. The two ship helpers go after `OnGUI`, since they only make sense as pieces of it.

Order matters in immediate-mode GUI. `GUI.Button` takes a control ID from the order of calls in a frame, so I call `ShipButton` in the same sequence as the buttons are drawn now: Battleship, Cruiser, Bomber, Fighter. A ship that is not allowed draws nothing and takes no control ID, the same as when today's guard skips its `if`. Hover and pressed state therefore keep landing on the same controls as before.

The behaviour has to match exactly, so I check it mission by mission. With SKIRMISH selected, the current guards draw Cruiser, Bomber and Fighter and skip Battleship. Clicking Cruiser sets CRUISER and then falls through the SAVETHEUNIVERSE and ENGAGEMENT tests to `Application.LoadLevel("UniSaver_Skirmish")`. Under the new code, `MissionAllowsShip(SKIRMISH, BATTLESHIP)` is false, the other three are true, and the Cruiser click sets CRUISER and loads `SceneForMission(SKIRMISH)`, which is "UniSaver_Skirmish". With DOGFIGHT selected, today only the Bomber and Fighter guard passes, so only rows 1 and 0 show, and either one loads "UniSaver_Dogfight". The new rules give false for Battleship and Cruiser and true for Bomber and Fighter, and the scene comes from the same switch. SAVETHEUNIVERSE and ENGAGEMENT show all four ships in both versions and load their own scenes.

One edge is the starting value MAINMENU. Today, if the ship block ran with MAINMENU selected, every guard would fail and nothing would draw. The block is probably only reachable after a mission button has set both `selectedMissionType` and `fighterToggle`, so this should not happen in practice. Even so, `MissionAllowsShip` returns false whenever `SceneForMission` returns null, so MAINMENU still draws no ship. That same check means `ShipButton` never passes null to `Application.LoadLevel`.

The click order inside a handler stays the same: the ship type is written to the config manager before the level load is requested. A scene that reads `playerShipType` on load sees the same value as before. I keep the existing remark about that order as the comment on `ShipButton`, where the work now happens.

The mission column is outside this change. Its four buttons set `selectedMissionType` and `fighterToggle` as they do now, and the Play and Exit buttons keep their positions and actions. The menu component is still created with `new GameObject("menu").AddComponent<USAV_MainMenuScript>()`. No public field or public member changes, so that still works, and the new methods are private.

A test should pin down the rule table and the scene table. For each of DOGFIGHT, SKIRMISH, ENGAGEMENT and SAVETHEUNIVERSE, crossed with each of the four ship types, `MissionAllowsShip` should match the old guards. That means 4 allowed pairs for the two larger missions, 3 for SKIRMISH and 2 for DOGFIGHT, and none for MAINMENU. `SceneForMission` should return the four exact scene strings and null for MAINMENU. Because the helpers are private, this would probably go through reflection or an editor test. It is also worth checking by hand that each ship button still appears on its row: Fighter on top, Battleship at the bottom.

@@ -25,6 +25,20 @@
 	public float buttonGap = 0.2f;
 	public float menuLocX = 0.05f;
 	public float menuLocY = 0.0f;
+	
+	/// <summary>
+	/// The one place that names each mission's scene; null means the mission has no scene
+	/// (MAINMENU or anything not yet listed) and so allows no ship.
+	/// </summary>
+	private string SceneForMission(eMissionType mission){
+		switch(mission){
+			case eMissionType.DOGFIGHT: return "UniSaver_Dogfight";
+			case eMissionType.SKIRMISH: return "UniSaver_Skirmish";
+			case eMissionType.ENGAGEMENT: return "UniSaver_Engagement";
+			case eMissionType.SAVETHEUNIVERSE: return "UniSaver_SaveTheUniverse";
+			default: return null;
+		}
+	}
 	
 	void OnGUI(){
 		// At 1920x1080 with the defaults, width is 384, height 108, gap 216, locX 96 and locY 0.
@@ -70,67 +84,12 @@
 		
         if(fighterToggle){
 
-			//second layer of ship choices
-			if(selectedMissionType == eMissionType.SAVETHEUNIVERSE || selectedMissionType == eMissionType.ENGAGEMENT){
-				if (GUI.Button(new Rect(locX + (2*width + 2*gap), locY+(3*height + 3*gap), width, height), "Battleship")) {
-					// The ship type is stored on the config manager first, then the selected
-					// mission decides which scene to load.
-					USAV_GameConfigManager.instance.playerShipType = eShipType.BATTLESHIP;
-					
-					if(selectedMissionType == eMissionType.SAVETHEUNIVERSE){
-						Application.LoadLevel("UniSaver_SaveTheUniverse");
-					} else if (selectedMissionType == eMissionType.ENGAGEMENT){
-						Application.LoadLevel("UniSaver_Engagement");
-					}
-					
-				}
-			}
-			if(selectedMissionType == eMissionType.SAVETHEUNIVERSE || selectedMissionType == eMissionType.ENGAGEMENT || selectedMissionType == eMissionType.SKIRMISH){
-				if (GUI.Button(new Rect(locX + (2*width + 2*gap), locY+(2*height + 2*gap), width, height), "Cruiser")) {
-					USAV_GameConfigManager.instance.playerShipType = eShipType.CRUISER;
-					
-					
-					if(selectedMissionType == eMissionType.SAVETHEUNIVERSE){
-						Application.LoadLevel("UniSaver_SaveTheUniverse");
-					} else if (selectedMissionType == eMissionType.ENGAGEMENT){
-						Application.LoadLevel("UniSaver_Engagement");
-					} else if (selectedMissionType == eMissionType.SKIRMISH){
-						Application.LoadLevel("UniSaver_Skirmish");
-					}
-				}
-			}
-			
-			if(selectedMissionType == eMissionType.SAVETHEUNIVERSE || selectedMissionType == eMissionType.ENGAGEMENT || selectedMissionType == eMissionType.SKIRMISH || selectedMissionType == eMissionType.DOGFIGHT){
-				if (GUI.Button(new Rect(locX + (2*width + 2*gap), locY+(1*height + 1*gap), width, height), "Bomber")) {
-					USAV_GameConfigManager.instance.playerShipType = eShipType.BOMBER;
-					
-					
-					if(selectedMissionType == eMissionType.SAVETHEUNIVERSE){
-						Application.LoadLevel("UniSaver_SaveTheUniverse");
-					} else if (selectedMissionType == eMissionType.ENGAGEMENT){
-						Application.LoadLevel("UniSaver_Engagement");
-					} else if (selectedMissionType == eMissionType.SKIRMISH){
-						Application.LoadLevel("UniSaver_Skirmish");
-					} else if (selectedMissionType == eMissionType.DOGFIGHT){
-						Application.LoadLevel("UniSaver_Dogfight");
-					}
-				}
-				
-				if (GUI.Button(new Rect(locX + (2*width + 2*gap), locY+(0*height + 0*gap), width, height), "Fighter")) {
-					USAV_GameConfigManager.instance.playerShipType = eShipType.FIGHTER;
-					
-					
-					if(selectedMissionType == eMissionType.SAVETHEUNIVERSE){
-						Application.LoadLevel("UniSaver_SaveTheUniverse");
-					} else if (selectedMissionType == eMissionType.ENGAGEMENT){
-						Application.LoadLevel("UniSaver_Engagement");
-					} else if (selectedMissionType == eMissionType.SKIRMISH){
-						Application.LoadLevel("UniSaver_Skirmish");
-					} else if (selectedMissionType == eMissionType.DOGFIGHT){
-						Application.LoadLevel("UniSaver_Dogfight");
-					}
-				}
-			}
+			//second layer of ship choices, drawn in the same order so control IDs stay put;
+			//ships the selected mission does not allow are skipped
+			ShipButton(new Rect(locX + (2*width + 2*gap), locY+(3*height + 3*gap), width, height), "Battleship", eShipType.BATTLESHIP);
+			ShipButton(new Rect(locX + (2*width + 2*gap), locY+(2*height + 2*gap), width, height), "Cruiser", eShipType.CRUISER);
+			ShipButton(new Rect(locX + (2*width + 2*gap), locY+(1*height + 1*gap), width, height), "Bomber", eShipType.BOMBER);
+			ShipButton(new Rect(locX + (2*width + 2*gap), locY+(0*height + 0*gap), width, height), "Fighter", eShipType.FIGHTER);
 		}
 		
 		// Exit sits one row below Play in the first column, level with the Skirmish row.
@@ -138,4 +97,39 @@
 			Application.Quit();
         }
     }
+	
+	/// <summary>
+	/// Fighters and bombers fly every mission that has a scene, cruisers need at least a
+	/// Skirmish and battleships at least an Engagement.
+	/// </summary>
+	private bool MissionAllowsShip(eMissionType mission, eShipType ship){
+		if (SceneForMission(mission) == null) {
+			return false;
+		}
+		switch(ship){
+			case eShipType.BATTLESHIP:
+				return mission == eMissionType.SAVETHEUNIVERSE || mission == eMissionType.ENGAGEMENT;
+			case eShipType.CRUISER:
+				return mission == eMissionType.SAVETHEUNIVERSE || mission == eMissionType.ENGAGEMENT || mission == eMissionType.SKIRMISH;
+			case eShipType.BOMBER:
+			case eShipType.FIGHTER:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one ship button if the selected mission allows that ship. The ship type is stored
+	/// on the config manager first, then the selected mission decides which scene to load.
+	/// </summary>
+	private void ShipButton(Rect position, string label, eShipType ship){
+		if (!MissionAllowsShip(selectedMissionType, ship)) {
+			return;
+		}
+		if (GUI.Button(position, label)) {
+			USAV_GameConfigManager.instance.playerShipType = ship;
+			Application.LoadLevel(SceneForMission(selectedMissionType));
+		}
+	}
 }
